The sub-second part of a parsed timestamp is only right when the timebase is a multiple of 1000. With a timebase of 1500, one tick prints as "0.0006661000", a fraction of ten digits. Below 1000 ticks per second the nano-seconds are always dropped, so one tick at 3 ticks per second gives "0.333333000". Each of milli-, micro- and nano-seconds should be exact (truncated) for any timebase and stay within 0–999. Callers also need a way to read a timestamp at a chosen resolution, as a string or as a count of units, using the resolution enum the class already declares.

SetTimestamp treats the timebase as ticks per second. It builds the minute, hour and day tick counts from it and peels off days, hours, minutes and whole seconds by division and remainder. That part is sound. The trouble is the sub-second part. The leftover ticks are multiplied by 1000000. They are then divided by `milisecond`, which is the timebase times 1000, and by `microsecond`, which equals the timebase. The last step divides by `nanosecond`, which is `microsecond/1000`. That last divisor is an integer division of the timebase by 1000, so it is only the true scale when the timebase is a multiple of 1000. Nothing else in the cascade rests on it.

Two failures follow from this. When the timebase is below 1000, `nanosecond` is 0, the guard skips the step, and nano-seconds stay 0 whatever the leftover is. When the timebase is 1000 or more but not a multiple of 1000, the divisor is too small. The nano-second count then overshoots and can pass 999, and ToString pads it with "D3" into four or more digits.

Here is a concrete case. With timebase 1500 and one tick, the scaled leftover is 1000000. Milliseconds come out as 1000000/1500000 = 0 and microseconds as 1000000/1500 = 666. `nanosecond` is 1, so nano-seconds are (1000000 % 1500)/1 = 1000. The string is "0.0006661000". The true value is 666.666… ns, so it should read "0.000666666". With timebase 3 and one tick, milliseconds are 333 and microseconds are 1000/3 = 333, and nano-seconds are skipped. The result is "0.333333000" where "0.333333333" is correct.

The cleanest fix converts the leftover ticks to nanoseconds in a single step, ticks times 10^9 divided by the timebase. Only then is that count split into milli-, micro- and nano-seconds by 10^6 and 10^3. Each part is then a plain decimal digit group of one number that is below 10^9, so each lies in 0..999 by construction. The only rounding is the single truncation of that one division.

Overflow is the obvious worry. The leftover is strictly below the timebase, and the timebase is a `uint`, so it is below 2^32. Times 10^9 that stays below about 4.3·10^18, which is under the `ulong` limit of about 1.8·10^19. No wider type or staged division is needed, and I say this in a comment on the helper so nobody "fixes" it later.

I considered keeping the cascade and only correcting the nano-second divisor, for example by scaling by 10^9 instead of 10^6. That still spreads the rounding over three divisions and leaves the zero-divisor guards in place for the low timebases. The one-step conversion is shorter, has no special cases, and removes the `milisecond`/`microsecond`/`nanosecond` locals and their guard chain entirely. I put the conversion in a small private static helper with named constants for nanoseconds per second, millisecond and microsecond. That keeps the splitting in SetTimestamp readable.

The timebase of 0 must behave as before. The day division still comes first with `day` equal to 0, so it still throws DivideByZeroException, and the existing comment on that line stays true. The helper is never reached in that case, so it never divides by zero.

The existing test values must still hold. Timebase 50000000 with 75000000 ticks gives 1 second and 25000000 leftover ticks. That is 25000000·10^9/50000000 = 500000000 ns, so 500 ms, 0 µs and 0 ns, printed "1.500000000". One tick at that timebase is 10^9/50000000 = 20 ns, printed "0.000000020". Timebase 10^9 with 3661·10^9 + 123456 ticks gives 1 hour, 1 minute, 1 second and 123456 ns, which splits into 0, 123 and 456 and prints "3661.000123456". Timebase 1000 with 1500 ticks still gives 500 ms. Any timebase that is a multiple of 1000 produces the same fields as today. Only the broken timebases change.

The second half of the need is reading the value back at a chosen resolution. The class declares `time_resolution`, from DAYS = 0 to NANOSECONDS = 6, but nothing in the class takes it, and its summary only says it "represents the timebase". I give it a real job. `ToString(time_resolution)` writes the span in seconds with the fraction cut after the chosen resolution: no fraction at SECONDS, three digits at MILLISECONDS, six at MICROSECONDS and nine at NANOSECONDS. The parameterless ToString delegates to the NANOSECONDS case, so the format the trace formatters depend on stays exactly as it is.

For DAYS, HOURS and MINUTES a "seconds with fraction" string has no sensible meaning. That overload throws ArgumentOutOfRangeException for them and for undefined enum values rather than inventing a format. The same exception covers any cast integer outside the enum.

Callers that want numbers rather than text get `Total(time_resolution)`. It returns the whole span counted in the given unit, truncating anything finer. For 1.5 s it gives 1500 at MILLISECONDS, 1 at SECONDS and 0 at MINUTES. It builds up from the fields: days times 24 plus hours, then minutes, then seconds, then a factor of 1000 per finer unit. I wrap it in `checked` because at NANOSECONDS a `ulong` runs out after roughly 584 years, and a large day count or setter values could get there. A silent wrap would be worse than an OverflowException, which I document. At SECONDS it cannot overflow, because even all fields at `uint` maximum stay around 4·10^14. So ToString can use it for the whole-second part without changing behaviour. It computes the same value as today's expression of days, hours, minutes and seconds.

The public setters still let a caller store, say, 1500 in MilliSeconds. I do not normalise that. Total simply sums what is stored, and ToString still pads with "D3" as before, so caller-set values behave as they do now. The 0..999 guarantee is a property of parsing only. I note it on the MilliSeconds, MicroSeconds and NanoSeconds docs, and update the enum summary to say what it now selects.

Clone copies the seven fields and is unaffected. Its placeholder construction with timebase 1 now goes through the helper with a leftover of 0, which gives 0 ns. Tests should pin down several cases. One tick at 1500 should give "0.000666666" and one tick at 3 should give "0.333333333". The three existing strings must be unchanged. ToString(SECONDS) and ToString(MILLISECONDS) of 1.5 s should give "1" and "1.500". Total should give 1500 and 0 for MILLISECONDS and MINUTES. ToString(MINUTES) should throw, and a timebase of 0 should still throw DivideByZeroException.

@@ -7,7 +7,8 @@
 /// </summary>
 public sealed class ParsedTimestamp : ICloneable {
 	/// <summary>
-	/// Represents the timebase of FISH unit.
+	/// Selects the unit or resolution in which a parsed timestamp is read back, from days down to
+	/// nano-seconds.
 	/// </summary>
 	public enum time_resolution {
 		NANOSECONDS = 6,
@@ -27,6 +28,10 @@
 	private uint m_microseconds;
 	private uint m_nanoseconds;
 
+	private const ulong NANOSECONDS_PER_SECOND = 1000000000;
+	private const ulong NANOSECONDS_PER_MILLISECOND = 1000000;
+	private const ulong NANOSECONDS_PER_MICROSECOND = 1000;
+
 	public ParsedTimestamp(ulong timestamp, uint timebase) {
 		SetTimestamp(timestamp, timebase);
 	}
@@ -35,21 +40,12 @@
 	/// Set the timebase value to the <see cref="ParsedTimestamp"/> instance.
 	/// </summary>
 	public void SetTimestamp(ulong timestamp, uint timebase) {
-		ulong nanosecond;
-		ulong microsecond;
-		ulong milisecond;
-		// The timebase is taken as timestamp ticks per second, so every unit is built from it. For
-		// example, a timebase of 1000 gives 60000 ticks per minute.
+		// The timebase is taken as timestamp ticks per second, so every whole unit is built from it.
+		// For example, a timebase of 1000 gives 60000 ticks per minute.
 		ulong second = (ulong)timebase;
 		ulong minute = second*60;
 		ulong hour = minute*60;
 		ulong day = hour*24;
-		milisecond = second*1000;
-		// microsecond equals the timebase and nanosecond equals timebase/1000, in units scaled by
-		// the 1000000 factor applied to the leftover below. A timebase under 1000 makes nanosecond
-		// 0, so nanoseconds stay 0.
-		microsecond = milisecond/1000;
-		nanosecond = microsecond/1000;
 
 		// A timebase of 0 makes day 0, and this division throws DivideByZeroException.
 		m_days = (uint)(timestamp/day);
@@ -62,21 +58,25 @@
 		timestamp = timestamp % minute;
 
 		m_seconds = (uint)(timestamp/second);
-		// Leftover ticks are scaled by a million so the sub-second divisions stay integral. With
-		// timebase 1000 and 1500 ticks, seconds is 1, the scaled leftover is 500000000, and
+
+		// The leftover ticks are converted to nano-seconds in one step and only then split into
+		// milli-, micro- and nano-seconds, so each part stays within 0..999 for any timebase. With
+		// timebase 1000 and 1500 ticks, seconds is 1, the leftover is 500000000 nano-seconds, and
 		// milliseconds works out to 500.
-		timestamp = (timestamp % second)*1000000;
-
-		m_milliseconds = m_microseconds = m_nanoseconds = 0;
-		if (milisecond != 0) {
-			m_milliseconds = (uint)(timestamp/milisecond);
-			timestamp = timestamp % milisecond;
-			if (microsecond != 0) {
-				m_microseconds =(uint) (timestamp/microsecond);
-				if (nanosecond != 0)
-					m_nanoseconds = (uint)(timestamp % microsecond/nanosecond);
-			}
-		}
+		ulong fraction = FractionToNanoseconds(timestamp % second, timebase);
+		m_milliseconds = (uint)(fraction/NANOSECONDS_PER_MILLISECOND);
+		m_microseconds = (uint)(fraction % NANOSECONDS_PER_MILLISECOND/NANOSECONDS_PER_MICROSECOND);
+		m_nanoseconds = (uint)(fraction % NANOSECONDS_PER_MICROSECOND);
+	}
+
+	/// <summary>
+	/// Converts ticks left over below one second into whole nano-seconds, truncating any rest.
+	/// </summary>
+	private static ulong FractionToNanoseconds(ulong ticks, uint timebase) {
+		// ticks is below timebase, which fits in a uint, so ticks times 10^9 stays below
+		// 2^32 * 10^9 and cannot overflow a ulong. For example, 1 tick at a timebase of 3
+		// gives 333333333 nano-seconds and 1 tick at 1500 gives 666666.
+		return ticks*NANOSECONDS_PER_SECOND/timebase;
 	}
 
 	/// <summary>
@@ -100,9 +100,64 @@
 	/// three digits each. For example, 1.5 s gives 1.500000000.
 	/// </summary>
 	public override string ToString() {
-		ulong seconds = ((ulong)m_days*24 + m_hours)*3600 + (ulong)m_minutes*60 + m_seconds;
-		return seconds.ToString() + "." + m_milliseconds.ToString("D3")
-			+ m_microseconds.ToString("D3") + m_nanoseconds.ToString("D3");
+		return ToString(time_resolution.NANOSECONDS);
+	}
+
+	/// <summary>
+	/// Returns the span in seconds with the fraction cut off after the given resolution: no
+	/// fraction for seconds, three digits for milli-seconds, six for micro-seconds and nine for
+	/// nano-seconds. For example, 1.5 s gives 1.500 at MILLISECONDS and 1 at SECONDS.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The resolution is coarser than seconds.</exception>
+	public string ToString(time_resolution resolution) {
+		string text = Total(time_resolution.SECONDS).ToString();
+		switch (resolution) {
+		case time_resolution.SECONDS:
+			return text;
+		case time_resolution.MILLISECONDS:
+			return text + "." + m_milliseconds.ToString("D3");
+		case time_resolution.MICROSECONDS:
+			return text + "." + m_milliseconds.ToString("D3") + m_microseconds.ToString("D3");
+		case time_resolution.NANOSECONDS:
+			return text + "." + m_milliseconds.ToString("D3")
+				+ m_microseconds.ToString("D3") + m_nanoseconds.ToString("D3");
+		default:
+			throw new ArgumentOutOfRangeException("resolution", resolution,
+				"The span is written in seconds, so the resolution must be seconds or finer.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole span counted in the given unit, truncating whatever is finer. For
+	/// example, 1.5 s gives 1500 in MILLISECONDS, 1 in SECONDS and 0 in MINUTES.
+	/// </summary>
+	/// <exception cref="OverflowException">The span does not fit in a ulong in that unit.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The unit is not a defined resolution.</exception>
+	public ulong Total(time_resolution unit) {
+		checked {
+			ulong hours = (ulong)m_days*24 + m_hours;
+			ulong minutes = hours*60 + m_minutes;
+			ulong seconds = minutes*60 + m_seconds;
+			switch (unit) {
+			case time_resolution.DAYS:
+				return m_days;
+			case time_resolution.HOURS:
+				return hours;
+			case time_resolution.MINUTES:
+				return minutes;
+			case time_resolution.SECONDS:
+				return seconds;
+			case time_resolution.MILLISECONDS:
+				return seconds*1000 + m_milliseconds;
+			case time_resolution.MICROSECONDS:
+				return (seconds*1000 + m_milliseconds)*1000 + m_microseconds;
+			case time_resolution.NANOSECONDS:
+				return ((seconds*1000 + m_milliseconds)*1000 + m_microseconds)*1000 + m_nanoseconds;
+			default:
+				throw new ArgumentOutOfRangeException("unit", unit,
+					"The unit must be one of the defined resolutions.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -154,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Sets or returns the number of milli-seconds in the timestamp.
+	/// Sets or returns the number of milli-seconds in the timestamp. After parsing it lies
+	/// between 0 and 999.
 	/// </summary>
 	public uint MilliSeconds {
 		set {
@@ -166,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Sets or returns the number of micro-seconds in the timestamp.
+	/// Sets or returns the number of micro-seconds in the timestamp. After parsing it lies
+	/// between 0 and 999.
 	/// </summary>
 	public uint MicroSeconds {
 		set {
@@ -178,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Sets or returns the number of nano-seconds in the timestamp.
+	/// Sets or returns the number of nano-seconds in the timestamp. After parsing it lies
+	/// between 0 and 999 for any timebase.
 	/// </summary>
 	public uint NanoSeconds {
 		set {
